The VIP message list loads every message a member has ever received into memory on each request, only to show ten of them. Members with long histories pay for that on every page view. Only the visible page should be fetched, with the page links, page count and empty-state behaviour unchanged.

Right now the page runs "select * from zenravel_user_mess where uid=@uid order by id desc" and fills a DataSet with all of the member's rows. It then uses the table's row count for pageCount, computes startIndex = (pageN - 1) * pageSize, and reads only Rows[startIndex + i] for i below pageSize. The work grows with the member's whole history: every row is sent over the wire and materialised as a DataRow, while at most ten are ever rendered. This page is reloaded for every page flip, so that cost repeats.

Two things are actually needed from the database: the total count, which drives pageCount and the "no information" branch, and the rows of one page. I will split the query in two. A count(*) with the same uid filter runs through ExecuteScalar on the existing connection, opened and closed around it. The select ranks rows with row_number() over (order by id desc) and keeps only ranks in (@start, @end]. I prefer this to the SqlDataAdapter.Fill overload that takes a startRecord and maxRecords. That overload still makes the server stream every skipped row to the client, so it saves memory but not transfer, which is the main cost here.

Because the table now holds only the page, the loop indexes Rows[i] and stops once i reaches the fetched row count. The branch condition moves from the table's row count to totalCount. That matters for a p past the end: today such a page still has rows in the full table, so it shows no messages but keeps the links and the jump cookie. With the new lines the page table is empty but totalCount is positive, so that behaviour holds, as the existing comment about the missing upper clamp says. The header comment that says every row is loaded, and the worked example on pageCount, both need mending. The extra rn column is never read.

Example with 23 messages, p=3: today 23 rows are loaded, pageCount is 3, and rows 20 to 22 are shown. Afterwards totalCount is 23, pageCount is still 3, the query returns ranks 21 to 23 as rows 0 to 2, and the same three messages appear newest first. With zero messages, totalCount is 0 and the "没有信息" box is shown as before. A test should pin the first, last and past-the-end pages against the old output.

@@ -1,7 +1,7 @@
 /*
  * Lists messages left for a VIP member, newest first, ten per page. After the login and VIP
- * redirects, it loads every zenravel_user_mess row for the cookie id into a DataSet. It then
- * renders only the rows for page p as HTML blocks, each with a delete link to action.aspx,
+ * redirects, it counts the zenravel_user_mess rows for the cookie id and loads only the rows for
+ * page p into a DataSet. It renders them as HTML blocks, each with a delete link to action.aspx,
  * followed by first, previous, next and last links. The current page is stored in a jump cookie
  * for one day, and a no-information box is shown when there are no rows.
  */
@@ -52,28 +52,36 @@
       Response.End();
     }
     SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
+    SqlCommand countCmd = new SqlCommand("select count(*) from zenravel_user_mess where uid=@uid", conn);
+    countCmd.Parameters.AddWithValue("@uid", uid);
+    conn.Open();
+    int totalCount = Convert.ToInt32(countCmd.ExecuteScalar());
+    conn.Close();
+    int startIndex = (pageN - 1) * pageSize;
     DataSet ds = new DataSet();
     SqlDataAdapter da = new SqlDataAdapter();
-    da.SelectCommand = new SqlCommand("select * from zenravel_user_mess where uid=@uid order by id desc", conn);
+    // Only the rows of page p are fetched, ranked newest first.
+    da.SelectCommand = new SqlCommand("select * from (select *, row_number() over (order by id desc) as rn from zenravel_user_mess where uid=@uid) t where rn > @start and rn <= @end order by rn", conn);
     da.SelectCommand.Parameters.AddWithValue("@uid", uid);
+    da.SelectCommand.Parameters.AddWithValue("@start", startIndex);
+    da.SelectCommand.Parameters.AddWithValue("@end", startIndex + pageSize);
     da.Fill(ds, "review");
-    if (ds.Tables["review"].Rows.Count > 0)
+    if (totalCount > 0)
     {
       DataTable sqlDataView = ds.Tables["review"];
-      // With 23 rows and pageSize 10, pageCount is ceil(2.3) = 3, and page 3 starts at index 20,
-      // showing rows 20 to 22 before the loop breaks.
-      pageCount = Convert.ToInt32(Math.Ceiling((double)sqlDataView.Rows.Count / (double)this.pageSize));
-      int startIndex = (pageN - 1) * pageSize;
+      // With 23 messages and pageSize 10, pageCount is ceil(2.3) = 3, and page 3 fetches ranks 21
+      // to 23, showing rows 0 to 2 of the page before the loop breaks.
+      pageCount = Convert.ToInt32(Math.Ceiling((double)totalCount / (double)this.pageSize));
       for (int i = 0; i < pageSize; i++)
       {
-        if ((startIndex + i) < sqlDataView.Rows.Count)
+        if (i < sqlDataView.Rows.Count)
         {
-          string reviewId = sqlDataView.Rows[startIndex + i]["id"].ToString();
+          string reviewId = sqlDataView.Rows[i]["id"].ToString();
           // Message text is HTML-encoded before it is embedded; the date and id are inserted as
           // they are.
-          string reviewContent = Server.HtmlEncode(sqlDataView.Rows[startIndex + i]["mess"].ToString());
+          string reviewContent = Server.HtmlEncode(sqlDataView.Rows[i]["mess"].ToString());
           reviewStr += "<div class=\"liuyanBox\">\n"
-                     + "<div class=\"mess\">" + reviewContent + "&nbsp;&nbsp;<span class=\"date\">(" + sqlDataView.Rows[startIndex + i]["msdate"] + ")</span>&nbsp;&nbsp;<a href=\"action.aspx?s=delly&id=" + reviewId + "\">[删除]</a></div>\n"
+                     + "<div class=\"mess\">" + reviewContent + "&nbsp;&nbsp;<span class=\"date\">(" + sqlDataView.Rows[i]["msdate"] + ")</span>&nbsp;&nbsp;<a href=\"action.aspx?s=delly&id=" + reviewId + "\">[删除]</a></div>\n"
                      + "</div>";
         }
         else
